Some boards send CRLF after connecting, and that line can arrive just after pending input has been drained. Entering update mode, identifying and validating then take the blank line for the echo and the echo for the reply, so a ready bootloader is refused and "i" is reported as an identifier.

A command's answer should be its real reply even when a few blank lines come first. Well-formed exchanges must behave as today. If no real reply follows, the command should see an empty answer, never its own echo; waiting longer in that case is acceptable.

All three commands that expect an answer read it the same way. They write a letter, throw away one line as the echo, and take the next line, trimmed, as the reply. Nothing checks that the discarded line really is the echo. The reads are purely positional, so a single extra line in front moves everything by one.

An extra line in front is something this code already expects. The preparation before each command discards both buffers, and its comment promises that the next ReadLine sees only the reply to the command about to be written. That promise is stronger than the code can keep. Discarding only affects what has arrived by then, and a CRLF that lands between the discard and the echo is still read as a line.

Take the update command with the incoming lines blank, "u", "Ready". Today the blank line is dropped as the echo, the response becomes "u", the comparison with "Ready" fails, and the method logs a bootloader that is not ready and throws BootloaderNotReadyException. The board did everything right. With the new reading, the second line is recognised as the late echo, one more line is read, and the response is "Ready", so the method returns.

Identification suffers more quietly. With blank, "i", "A1, B2" the present lines log and return "i" as the identifier string, and no exception marks it as wrong. The firmware updater looks up a device section by BootloaderId, and SimController reads the same property, so a bare command letter probably surfaces there as an unknown device. Under the new lines the result is "A1, B2".

Validation has the same three statements and the same flaw: a late blank line makes the response "f". That is neither "OK" nor "?", so valid firmware is probably reported as an unexpected response. Since the fault is identical in all three, I want one method that writes a command and returns its answer, with the three commands calling it. Correcting each copy separately would leave three versions of a rule that is now less trivial than two reads.

One alternative is to lengthen the drain before each command. That only narrows the window, because no pause proves that the board has finished talking, and it slows every command on boards that behave. Another is to drop every blank line before the echo and then demand an exact echo. That is riskier: a board whose first line is blank or decorated, and whose second line is the reply, works today and would stop working or become slow.

So I keep the present positions as the starting point. The first two lines are read as before, and the second is the reply unless it is blank or is the echo turning up late. Only then does ExchangeCommand read on. A non-blank second line that is not the echo is returned at once, whatever the first line held. For "u", "Ready" that means the same two reads and the same answer as now, with no extra wait.

The late echo is accepted only once. If the first line already was the echo, a second line with the same letter is an answer from the device and goes back to the command as it does today. The echo comparison is exact and ordinal after trimming, which takes care of the carriage return that ReadLine may leave at the end. Letter case matters here because the device is repeating a character we sent ourselves.

Silence needs care, because the commands treat failures differently. When entering update mode, a general exception is only logged and the method returns normally. If a timeout while reading past a late echo escaped from the shared method, the sequence blank, "u", silence would change from BootloaderNotReadyException to a quiet return, and an update could go on against a device that never said it was ready. That would be worse than the fault I am fixing.

For that reason a timeout on any read after the second gives an empty answer instead of an exception. An empty response is not "Ready", so update mode still throws as it does today. An identification that never gets past its echo returns an empty string, the same value that method falls back to after a caught failure, rather than "i". For validation the response is empty instead of "f", which still cannot pass for "OK". A timeout on either of the first two reads still propagates to the command's own catch, so a completely silent device behaves as before.

The reading also needs a limit, since a device that keeps sending line ends would otherwise hold the caller for ever. I allow four stray blank lines ahead of the echo, which corresponds to four reads beyond the usual two. With four blanks, "u", "Ready", the fourth further read delivers the reply. With five blanks the allowance ends on the echo and the answer is empty. Four is a judgement: the comment in this code speaks of a CRLF after connecting, so one or two is the likely case.

The cost falls on a device whose second line is truly blank. Today that blank is returned immediately; now the method waits for something better, up to 1500 ms per read, and returns the same empty string if nothing arrives. In the worst case, with blank lines trickling in, four further reads add about six seconds. I accept that, because a blank answer is already a failed command in the update case and carries no identifier in the other.

Several comments have to follow the behaviour. The opening description says that the second line is always the reply, the timeout constant says that every timeout reaches the command's catch, and the comment on discarding promises too much. The note in the update command's catch should also say that an empty reply raises BootloaderNotReadyException, since a late timeout now arrives in that form. Public signatures stay as they are, so callers need no change.

Tests need a connected pair of virtual ports or similar, because the class works directly on a SerialPort. They should pin down the plain exchange, one blank line ahead of the echo for each of the three commands, and four against five blanks as the boundary. They should also cover a late echo followed by silence, expecting BootloaderNotReadyException from the update command and an empty identifier from identification. A last case should send a first line that is not the echo followed by "Ready", to prove that such boards are still accepted.

@@ -2,8 +2,10 @@
  * Drives a bootloader over a serial port with single-letter commands: 'i' to identify, 'u' to
  * enter update mode, 'f' to validate firmware and 'r' to reboot, plus an XMODEM-CRC firmware
  * transfer. Every command first calls AssertSerialPortReady, which throws if the port is closed
- * and drains pending input. Commands that expect an answer discard the first line as the echo and
- * take the second, trimmed line as the reply. Identifiers are requested lazily and cached. The
+ * and drains pending input. Commands that expect an answer go through ExchangeCommand, which
+ * normally discards the first line as the echo and takes the second, trimmed line as the reply.
+ * It reads on when stray blank lines have pushed the echo and the reply further back. Identifiers
+ * are requested lazily and cached. The
  * instance owns the port and disposes it.
  */
 using System;
@@ -21,10 +23,18 @@
     {
         /// <summary>
         /// Each ReadLine below waits at most this long. A silent device makes ReadLine throw
-        /// TimeoutException, which each command's own catch then handles.
+        /// TimeoutException, which each command's own catch then handles. The exception is a read
+        /// past the second line of an answer, where a timeout means an empty reply.
         /// </summary>
         private const int SerialReadTimeoutMs = 1500;
         private const int SerialWriteTimeoutMs = 500;
+
+        /// <summary>
+        /// How many stray blank lines may come before the echo of a command. Each one costs one
+        /// read beyond the usual two, so this also bounds how long a device that only sends line
+        /// ends can hold up a command.
+        /// </summary>
+        private const int MaxStrayLines = 4;
 
         private readonly SerialPort _serialPort;
 
@@ -113,8 +123,9 @@
                     Thread.Sleep(10);
                 }
 
-                // Drops input that arrived after the last empty read, and any unsent output, so
-                // the next ReadLine sees only the reply to the command about to be written.
+                // Drops input that arrived after the last empty read, and any unsent output. A
+                // CRLF that the board sends later than this still ends up in front of the echo of
+                // the next command, and ExchangeCommand passes over it.
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
             }
@@ -127,6 +138,62 @@
                 // Only a closed port stops the caller. Other failures here, such as an IO error
                 // while draining, are logged and the command goes on.
                 _instrumentation.ExceptionOccurredWhileAssertingSerialPort(exception, _serialPort);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single-letter command and returns the trimmed line that answers it. Normally
+        /// the first line is the echo and the second is the reply. Stray blank lines in front push
+        /// both back, so a second line that is blank, or that is the echo arriving late, is passed
+        /// over. Any other second line is the reply, whatever the first line was.
+        /// </summary>
+        /// <returns>
+        /// The reply, or an empty string if nothing but blank lines and the echo came in.
+        /// </returns>
+        private string ExchangeCommand(char command)
+        {
+            var echo = command.ToString();
+            _serialPort.Write(echo);
+
+            // A timeout on one of these two reads goes to the calling command.
+            var echoSeen = IsEcho(_serialPort.ReadLine().Trim(), echo);
+            var line = _serialPort.ReadLine().Trim();
+
+            // Example: the lines "", "u", "Ready" reach this point with line "u" and no echo seen
+            // yet, so one further read gives "Ready".
+            var furtherLines = 0;
+            while (line.Length == 0 || (!echoSeen && IsEcho(line, echo)))
+            {
+                // The echo is passed over only once. A repeated letter after it is a reply.
+                echoSeen = echoSeen || line.Length > 0;
+
+                if (furtherLines == MaxStrayLines || !TryReadFurtherLine(out line))
+                    return string.Empty;
+
+                furtherLines++;
+            }
+
+            return line;
+        }
+
+        private static bool IsEcho(string line, string echo)
+        {
+            return string.Equals(line, echo, StringComparison.Ordinal);
+        }
+
+        private bool TryReadFurtherLine(out string line)
+        {
+            try
+            {
+                line = _serialPort.ReadLine().Trim();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // The device did send something, only no reply. The command judges that as an
+                // empty reply instead of as a silent device.
+                line = string.Empty;
+                return false;
             }
         }
 
@@ -156,11 +223,8 @@
 
             try
             {
-                // The first line is the device echoing the command and only the second is the
-                // reply. "Ready" matches in any letter case.
-                _serialPort.Write("u");
-                _serialPort.ReadLine(); // echo
-                var response = _serialPort.ReadLine().Trim();
+                // "Ready" matches in any letter case.
+                var response = ExchangeCommand('u');
                 if (_responseComparer.Equals(response, "Ready"))
                 {
                     return;
@@ -175,8 +239,9 @@
             }
             catch (Exception exception)
             {
-                // A timeout or IO error is only logged and the method returns normally. Only a
-                // reply other than Ready raises BootloaderNotReadyException.
+                // A timeout or IO error that gets here is only logged and the method returns
+                // normally. Only a reply other than Ready, an empty one included, raises
+                // BootloaderNotReadyException.
                 _instrumentation.ExceptionOccurredWhileEnteringUpdateMode(exception);
             }
         }
@@ -218,9 +283,7 @@
             AssertSerialPortReady();
             try
             {
-                _serialPort.Write("i");
-                _serialPort.ReadLine(); // echo
-                var result = _serialPort.ReadLine().Trim();
+                var result = ExchangeCommand('i');
                 _instrumentation.LogIdentifierString(result);
                 return result;
             }
@@ -239,9 +302,7 @@
             AssertSerialPortReady();
             try
             {
-                _serialPort.Write("f");
-                _serialPort.ReadLine(); // echo
-                var response = _serialPort.ReadLine().Trim();
+                var response = ExchangeCommand('f');
 
                 // OK and ? are compared without regard to case, while the FAIL: prefix check below
                 // is case-sensitive.
